The two traces that return hop lists have fixed limits. One always probes hops 10 to 30 and waits ten seconds per hop; the other always probes hops 1 to 20 and waits one second. Callers cannot look at only the nearest routers, go further out, or wait longer on a slow link. Let them choose the first hop, the last hop and the wait per hop, and reject impossible values up front. Both ends of the range must count: today GetTraceRoute drops a router that answers at hop 30, and it should list it. Existing calls keep their limits.

Both list-returning traces carry their limits as literals in the method bodies. GetTraceRoute starts its recursion at TTL 10, stops at 30 and sets a local timeout of 10000. TracerouteList starts with a TTL of 1, a maximumHops of 20 and a Send timeout of 1000. The only thing a caller can supply is the host, so any other diagnostic question needs a change to this code.

That matters because these numbers decide what the trace can tell someone. GetTraceRoute says in its own comment that hops 1 to 9 are never listed, which is exactly where a local gateway sits. TracerouteList covers those hops, but a router that needs more than a second to answer is treated as silent, and a host further away than 20 hops is never reached.

The waiting is just as rigid. If every echo times out, GetTraceRoute goes through 21 attempts of up to ten seconds each, about 210 seconds on the calling thread, while TracerouteList spends about 20. Someone who only wants the first three hops should be able to ask for three and pay for three, and someone on a slow link should be able to pay more on purpose.

I add to each method an overload that takes the first hop, the last hop and the wait in milliseconds. The one-argument forms stay and pass today's numbers: 10, 30 and 10000 for one, 1, 20 and 1000 for the other. The network screen calls TracerouteList with just the host and appends an access result to the list it gets back, so that call compiles unchanged and still traces 1 to 20 at one second.

I considered settable static fields, much as the proxy is stored once for later web probes. That suits a proxy, which belongs to the environment, but a hop range belongs to one question. Two traces with different ranges would overwrite each other's limits. Arguments keep each trace independent and make the limits readable where the call is made.

For GetTraceRoute the private recursive method already takes the TTL, so the natural step is to let it take the other two limits as well and make it public. Its ttl parameter becomes firstHop, and each nested call asks for the range that starts one hop later. The meaning holds at every level: the result of a call is the hop list for the range it is given.

Opening that range exposes a flaw in the present condition. The branch that records an expired hop also requires ttl to be below 30. At TTL 30 an expiry therefore falls to the empty failure branch and the router's address is lost, although it answered. With a fixed limit this only shows on very long routes; with a limit the caller picks, it would show nearly every time a range stops short of the host.

Take a range of 1 to 3 where three routers each return TtlExpired. If I only swapped 30 for the last hop, the list would hold the routers at 1 and 2, and a range of 1 to 1 would come back empty. So I separate the two decisions: an expiry is always recorded, and only the recursion depends on firstHop being below lastHop. The same range then gives three entries.

This does alter one result of the existing one-argument call. When TTL 30 expires, its router now appears as a final entry where it is missing today. I think that is right, because the range should mean the same thing whoever supplies it, and keeping the omission for the default alone would need a special case with no purpose. A timeout at TTL 30 still adds nothing, and a success there is recorded as before.

TracerouteList has no such gap, since it adds any reply with an address before deciding whether to go on. Its loop needs a different adjustment. It increments the TTL at the end of each unsuccessful pass, including the last one, so a range ending at 255 would step the option to 256, which does not fit the one-byte field. Setting the TTL from the hop counter at the top of each pass avoids that and leaves one counter instead of two.

Impossible ranges need a clear answer. With a last hop below the first, the loop would send nothing and report plain failure, while the recursive method would still send one echo. Neither tells the caller about the mistake. A shared check throws ArgumentOutOfRangeException naming the offending argument when the first hop is outside 1 to 255, the last hop is below the first or above 255, or the wait is below one millisecond. The limits in the one-argument forms all pass it.

The check runs first in both methods, ahead of the Ping in one and of the socket and name lookup in the other, so a bad argument costs no network traffic. In the recursive method it runs again at each level, which is a few integer comparisons beside an echo and can never fail there, because the recursion only continues while the next hop is still inside the range. Splitting off a private worker just to avoid that would add a method for little gain.

A few consequences deserve a place in the comments. In TracerouteList, a range that ends before the host answers closes with "Falha", which means not reached within the range rather than unreachable. A range that starts beyond the host simply succeeds on the first echo. The recursion can also grow to 255 levels for the widest range; each level disposes its Ping before going deeper, so open resources do not pile up, and the remark that counts 21 nested calls has to be reworded.

Tests against live routes would be unreliable, but the argument check can be pinned without a network: first hops of 0 and 256, a last hop of 2 after a first hop of 3, and a wait of 0 should each throw with the right parameter name. A range of 1 to 1 against the loopback address should give a successful reply from both methods where ICMP is allowed. The entry recorded at the limit is best checked by hand, with a range that stops short of a distant host and whose last router is known to answer.

@@ -25,6 +25,12 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public const int DEFAULT_PROXY_PORT = 3128;
+
+        /// <summary>
+        /// Highest hop a trace may ask for, since the TTL field of an IP header is a single byte.
+        /// </summary>
+        private const int MAXIMUM_TTL = 255;
+
         private const string DATA_TO_SEND = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
         /// <summary>
@@ -46,40 +52,67 @@
         public static List<PelrizoPair> GetTraceRoute(string hostNameOrAddress)
         {
             // Starts at TTL 10, so hops 1 to 9 are never listed.
-            return GetTraceRoute(hostNameOrAddress, 10);
-        }
-        /// <summary>
-        /// Recursive. TtlExpired records that hop and retries with ttl + 1, while TimedOut retries
-        /// without recording, up to TTL 30. Success, or any other status, ends the chain. Each
-        /// attempt waits up to 10 s, and hops come out nearest first.
-        /// </summary>
-        private static List<PelrizoPair> GetTraceRoute(string hostNameOrAddress, int ttl)
-        {
+            return GetTraceRoute(hostNameOrAddress, 10, 30, 10000);
+        }
+
+        /// <summary>
+        /// Rejects a hop range that is empty or does not fit the TTL field, and a wait that is not
+        /// positive.
+        /// </summary>
+        private static void checkTraceLimits(int firstHop, int lastHop, int timeout)
+        {
+            if (firstHop < 1 || firstHop > MAXIMUM_TTL)
+                throw new ArgumentOutOfRangeException("firstHop", firstHop,
+                    "O primeiro salto deve estar entre 1 e " + MAXIMUM_TTL);
+
+            if (lastHop < firstHop || lastHop > MAXIMUM_TTL)
+                throw new ArgumentOutOfRangeException("lastHop", lastHop,
+                    "O último salto deve estar entre o primeiro salto e " + MAXIMUM_TTL);
+
+            if (timeout < 1)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "O tempo de espera deve ser de pelo menos 1 ms");
+        }
+
+        /// <summary>
+        /// Recursive. TtlExpired records that hop and retries with firstHop + 1, while TimedOut
+        /// retries without recording, up to and including lastHop. Success, or any other status,
+        /// ends the chain. Hops come out nearest first.
+        /// </summary>
+        /// <param name="hostNameOrAddress">Host to trace.</param>
+        /// <param name="firstHop">TTL of the first echo, from 1 to 255.</param>
+        /// <param name="lastHop">TTL of the last echo, from firstHop to 255.</param>
+        /// <param name="timeout">Longest wait for each echo, in milliseconds.</param>
+        public static List<PelrizoPair> GetTraceRoute(string hostNameOrAddress, int firstHop, int lastHop, int timeout)
+        {
+            checkTraceLimits(firstHop, lastHop, timeout);
+
             Ping ping = new Ping();
 
             // The second argument sets DontFragment.
-            PingOptions pingOptions = new PingOptions(ttl, true);
-            int timeout = 10000;
+            PingOptions pingOptions = new PingOptions(firstHop, true);
 
             // 32-byte ASCII payload, the same size as the zeroed buffers the loop-based traces
             // send.
             byte[] buffer = Encoding.ASCII.GetBytes(DATA_TO_SEND);
 
             PingReply pingReply = ping.Send(hostNameOrAddress, timeout, buffer, pingOptions);
-            // Disposed before recursing, so only one Ping exists at a time across up to 21 nested
-            // calls (TTL 10 to 30).
+            // Disposed before recursing, so only one Ping exists at a time however many nested
+            // calls the range needs (one per hop).
             ping.Dispose();
 
             List<PelrizoPair> route = new List<PelrizoPair>();
             if (pingReply.Status == IPStatus.Success)
                 route.Add(new PelrizoPair(pingReply.Address.ToString(), pingReply.Status.ToString()));
-            else if ((pingReply.Status == IPStatus.TtlExpired || pingReply.Status == IPStatus.TimedOut) && ttl < 30)
-            {
+            else if (pingReply.Status == IPStatus.TtlExpired || pingReply.Status == IPStatus.TimedOut)
+            {
+                // Recorded at lastHop too, so both ends of the range are listed.
                 if (pingReply.Status == IPStatus.TtlExpired) // Preciso re-enviar um pacote, se a resposta for TTlExpired
                     route.Add(new PelrizoPair(pingReply.Address.ToString(), pingReply.Status.ToString()));
                 // Example: expiry at TTL 10 and 11, then success at 12, gives three entries, two
                 // TtlExpired then Success.
-                route.AddRange(GetTraceRoute(hostNameOrAddress, ttl + 1));
+                if (firstHop < lastHop)
+                    route.AddRange(GetTraceRoute(hostNameOrAddress, firstHop + 1, lastHop, timeout));
 
             } else
             {
@@ -207,13 +240,27 @@
         }
 
         /// <summary>
-        /// Resolves the host, then sends echoes with TTL 1 to 20 and a 1 s timeout each, listing
-        /// each reply that carries an address, and ends with the host paired with "Sucesso" or
-        /// "Falha". A SocketException while resolving returns a single failure entry; other
-        /// exceptions propagate.
+        /// Traces hops 1 to 20 with a 1 s timeout each.
         /// </summary>
         public static List<PelrizoPair> TracerouteList(string ipAddressOrHostName)
         {
+            return TracerouteList(ipAddressOrHostName, 1, 20, 1000);
+        }
+
+        /// <summary>
+        /// Resolves the host, then sends one echo for each TTL from firstHop to lastHop, listing
+        /// each reply that carries an address, and ends with the host paired with "Sucesso", or
+        /// with "Falha" when it does not answer within the range. A SocketException while
+        /// resolving returns a single failure entry; other exceptions propagate.
+        /// </summary>
+        /// <param name="ipAddressOrHostName">Host to trace.</param>
+        /// <param name="firstHop">TTL of the first echo, from 1 to 255.</param>
+        /// <param name="lastHop">TTL of the last echo, from firstHop to 255.</param>
+        /// <param name="timeout">Longest wait for each echo, in milliseconds.</param>
+        public static List<PelrizoPair> TracerouteList(string ipAddressOrHostName, int firstHop, int lastHop, int timeout)
+        {
+            checkTraceLimits(firstHop, lastHop, timeout);
+
             Socket socket = null;
             try
             {
@@ -258,13 +305,11 @@
                 byte[] buffer = new byte[32];
 
                 pingOptions.DontFragment = true;
-                pingOptions.Ttl = 1;
-
-                int maximumHops = 20;
-
-                for (int hops = 1; hops < maximumHops + 1; hops++)
-                {
-                    PingReply pingReply = ping.Send(ipLocal, 1000, buffer, pingOptions);
+                // The TTL follows the hop counter, so it never steps past lastHop.
+                for (int hops = firstHop; hops <= lastHop; hops++)
+                {
+                    pingOptions.Ttl = hops;
+                    PingReply pingReply = ping.Send(ipLocal, timeout, buffer, pingOptions);
 
                     // Replies without an address are left out, so list positions need not equal
                     // hop numbers.
@@ -279,8 +324,6 @@
                         foundRoute = true;
                         break;
                     }
-
-                    pingOptions.Ttl++;
                 }
 
             }
